Our radio button template draws a disabled radio button exactly like an enabled one. The marker stays blue and the content keeps full strength, so the user cannot tell that an answer is locked until a tap does nothing.

Give disabled radio buttons a visibly inactive look that covers both the marker and the control's own content. The selected answer must still be recognisable while the button is disabled, because a locked question still has to show what was chosen. Enabling the button again must bring back the normal look. Enabled radio buttons should look as they do today.

The template describes its control through one visual state group, `CheckedStates`. According to the header comment, that group changes only the dot's opacity, which is 1 for `Checked` and 0 for `Unchecked`. Nothing in the group list responds to whether the control is enabled. `groups` receives `checkedStates` and is then handed to the frame, so a disabled control has no state to move into.

The colours confirm this. The outline takes its `Stroke` from a fixed `Color.Blue` brush, and the dot takes its `Fill` from another fixed `Color.Blue` brush. The `ContentPresenter` is created inline and added to the layout without a variable, so no setter can reach it. An active and an inactive radio button therefore get the same picture from this template.

The visual state manager is the natural tool, because the template already uses it for the checked look. `Normal` and `Disabled` are the standard Xamarin.Forms state names for this distinction, and a control requests them when `IsEnabled` changes. I add them as a second group named `CommonStates`. Each group tracks its own current state, so a control can be `Checked` and `Disabled` at the same time.

The alternative inside the existing group would be combined states such as a disabled variant of `Checked`. That does not work well, because the control only asks for the standard names, and somebody would have to translate the combination by hand. Another option is to bind the colours to the control's `IsEnabled` through a converter. That needs a new converter class and would split the appearance between two mechanisms, while the states keep it in one place.

The two groups must not compete for the same property. If `Disabled` dimmed the dot through its opacity, it would overwrite the value that `CheckedStates` has set. An unchecked button could then show a faint dot, or a checked one could come back wrong after being enabled. I therefore leave the dot's opacity entirely to `CheckedStates` and let `CommonStates` change only the dot's `Fill`, the outline's `Stroke` and the opacity of the content. The order in which the two groups change then does not matter.

For the content I choose opacity over a text colour. A radio button's content may be plain text or a view, and the template only knows that a `ContentPresenter` shows it. Fading the presenter to 0.4 works for either case and does not override a colour that the content has chosen for itself. The marker gets a solid `Color.Gray` instead of being faded, so the outline and the dot remain clear on the white background.

Take a radio button that is checked and disabled. Under the present lines its outline is blue, its dot is blue with opacity 1, and the presenter has its default opacity of 1, which is the same as for an enabled one. Under the new lines the outline and the dot are gray, the dot's opacity is still 1, and the presenter's opacity is 0.4. The answer remains readable as the chosen one, but it no longer looks tappable.

Now take one that is unchecked and disabled. Today it shows a blue outline with the dot at opacity 0. Afterwards it shows a gray outline, and the dot is also gray but still at opacity 0, so it cannot be seen. If that button is enabled again, `Normal` sets both brushes to blue and the presenter's opacity to 1, which are the values the elements have today.

I make `Normal` set the same three properties explicitly, although the elements already start with those values. An empty `Normal` state would rely on the setters of `Disabled` being undone correctly. With a small helper that builds either state from a name, a colour and an opacity, both states always cover the same properties, and a later addition to one cannot be forgotten in the other. The helper creates new brushes on each call, so the templated controls still share no brush instances.

The setters find their targets by name, so the outline and the presenter need entries in the name scope next to `check`. The order is important here. Assigning the groups to the frame can apply a state at once, and a `TargetName` that cannot be resolved at that moment would fail. I register `outline` and `content` in the same place as `check`, which comes before the groups are assigned. The presenter also needs a local variable so that it can be registered, and its position in the layout stays the same.

The page constructor stores the result of `CreateRadioButtonTemplate()` under the `RadioButtonTemplate` resource key. The method keeps its name, its signature and its return type, so that call is unaffected. The new members are private and carry a `RadioButton` prefix, because the class is partial and a generic name could clash with a member in another part. The header comment and the comment above the name scope speak only of the dot being looked up by name, so both have to be updated.

A test should build the template for a radio button and check the four combinations of checked and enabled: the dot's opacity must follow only the checked state, while the colours and the presenter's opacity must follow only the enabled state. It should also disable a button, change `IsChecked` while it is disabled, enable it again and expect the blue marker with the right dot. One case deserves a check on a device, namely a button that is already disabled when the template is applied. The control probably passes `Disabled` to the template root in the same way as `Checked`, but that behaviour belongs to the framework and should be confirmed with the version in use.

@@ -3,8 +3,11 @@
  * 100-wide grid. In that grid a small marker sits at the top-right corner, and a ContentPresenter
  * shows the control's own content. The marker is an outlined 16-unit circle with an 8-unit filled
  * dot on top. A "CheckedStates" visual state group changes only the dot's opacity, 1 for "Checked"
- * and 0 for "Unchecked", so the outline always stays and the dot appears or vanishes. The dot is
- * found by name through a name scope set on the frame.
+ * and 0 for "Unchecked", so the outline always stays and the dot appears or vanishes. A separate
+ * "CommonStates" group shows whether the control is enabled: "Normal" draws the marker in blue with
+ * the content at full opacity, "Disabled" draws the marker in gray and fades the content. The two
+ * groups never set the same property, so a disabled control still shows whether it is checked. The
+ * outline, the dot and the content are found by name through a name scope set on the frame.
  */
 using Inspection.Management.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +20,22 @@
     public partial class QuestionsTabItemPage : ContentView
     {
         /// <summary>
+        /// Color of the marker's outline and dot while the radio button can be tapped.
+        /// </summary>
+        private static readonly Color RadioButtonEnabledColor = Color.Blue;
+
+        /// <summary>
+        /// Color of the marker's outline and dot while the radio button is disabled.
+        /// </summary>
+        private static readonly Color RadioButtonDisabledColor = Color.Gray;
+
+        /// <summary>
+        /// Opacity of the radio button's own content while it is disabled. Fading works for text
+        /// and for views alike, and leaves the colors chosen by the content alone.
+        /// </summary>
+        private const double RadioButtonDisabledContentOpacity = 0.4d;
+
+        /// <summary>
         /// Static, and it returns a template whose factory runs once per templated control, so each
         /// control gets its own frame, circles, name scope and state groups rather than sharing
         /// instances.
@@ -27,7 +46,7 @@
             {
                 var outerCircle = new Ellipse
                 {
-                    Stroke = new SolidColorBrush(Color.Blue),
+                    Stroke = new SolidColorBrush(RadioButtonEnabledColor),
                     Fill = new SolidColorBrush(Color.White),
                     WidthRequest = 16d,
                     HeightRequest = 16d,
@@ -37,7 +56,7 @@
 
                 var check = new Ellipse
                 {
-                    Fill = new SolidColorBrush(Color.Blue),
+                    Fill = new SolidColorBrush(RadioButtonEnabledColor),
                     WidthRequest = 8d,
                     HeightRequest = 8d,
                     HorizontalOptions = LayoutOptions.Center,
@@ -63,7 +82,8 @@
                     WidthRequest = 100d
                 };
                 layout.Children.Add(marker);
-                layout.Children.Add(new ContentPresenter());
+                var content = new ContentPresenter();
+                layout.Children.Add(content);
 
                 var frame = new Frame
                 {
@@ -78,12 +98,15 @@
                     Content = layout
                 };
 
-                // The setters below target "check" by name; registering it in a scope attached to
-                // the template root is what lets the visual state manager resolve that TargetName
-                // when a state is applied.
+                // The state setters target these elements by name; registering them in a scope
+                // attached to the template root is what lets the visual state manager resolve each
+                // TargetName when a state is applied. This has to happen before the groups are
+                // assigned, because assigning them can apply a state at once.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(frame, nameScope);
+                ((INameScope)nameScope).RegisterName("outline", outerCircle);
                 ((INameScope)nameScope).RegisterName("check", check);
+                ((INameScope)nameScope).RegisterName("content", content);
 
                 // Setters without a TargetName apply to the frame itself, the element that carries
                 // the visual state groups.
@@ -102,12 +125,33 @@
                 checkedStates.States.Add(checkedState);
                 checkedStates.States.Add(uncheckedState);
 
+                // A group of its own, so that a control can be checked and disabled at once.
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(CreateRadioButtonCommonState("Normal", RadioButtonEnabledColor, 1d));
+                commonStates.States.Add(CreateRadioButtonCommonState("Disabled", RadioButtonDisabledColor, RadioButtonDisabledContentOpacity));
+
                 var groups = new VisualStateGroupList();
+                groups.Add(commonStates);
                 groups.Add(checkedStates);
                 VisualStateManager.SetVisualStateGroups(frame, groups);
 
                 return frame;
             });
         }
+
+        /// <summary>
+        /// Builds one state of the "CommonStates" group. Every state built here sets the same
+        /// properties, so entering one always replaces all that another has set. The dot's opacity
+        /// is left out on purpose, because it belongs to the "CheckedStates" group.
+        /// </summary>
+        private static VisualState CreateRadioButtonCommonState(string name, Color markerColor, double contentOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { TargetName = "outline", Property = Shape.StrokeProperty, Value = new SolidColorBrush(markerColor) });
+            state.Setters.Add(new Setter { TargetName = "check", Property = Shape.FillProperty, Value = new SolidColorBrush(markerColor) });
+            state.Setters.Add(new Setter { TargetName = "content", Property = VisualElement.OpacityProperty, Value = contentOpacity });
+
+            return state;
+        }
     }
 }
